Several storefront tests change shop-wide settings or the pop-up advert slot and then "restore" them by writing fixed numbers and texts. That is right only if the database started with exactly those values. With any other starting configuration, a passing test leaves the shop changed for every test that runs after it, so later results depend on the order. Each of these tests should leave the row as it found it, whatever the values were, including text that contains an apostrophe. Add a case that pins this down. Existing checks must stay as they are.

Four tests in this class overwrite rows the whole site shares: the home page test, the login box test, the price list test and the pop-up advert test. Each has a finally block, so the cleanup runs even when an assertion fails. The weak point is what the cleanup writes. It never looks at what the row held; it writes constants that somebody believed to be the starting values.

The home page test sets five block sizes to 100 and afterwards writes 8 to four of them and 5 to the bulletin size, and it ends AliPaySettings at '0|'. The login test ends Settings at '1|||0', the price test ends StorageAlert at 1, and the advert test closes slot 3 and empties its Content. If the starting data matches, nobody notices. If it does not, the test passes and quietly changes the configuration.

Take StorageAlert. Suppose the row holds 2 when the price test begins. Today the test writes 2, checks the 缺货 column, and its finally block writes 1, so the next test runs against a different shop. With the values read first, the saved statement is UPDATE Config SET StorageAlert=2 WHERE ConfigID=1, and the row ends at 2. If it starts at 1 the result is 1, the same as now.

Settings shows the same fault with more to lose, because one column packs several fields. If it starts as '1|a|b|0', the present cleanup leaves '1|||0', and the two middle fields are gone even though the test only cares about the last one. Reading the whole text beforehand and writing it back keeps all of them, without the test needing to know what they mean.

One way out is to correct the constants whenever the starting data changes. That keeps two copies of the same facts and fails silently each time they drift apart. Another is to pin the configuration to known values before every test, but that would overwrite whatever the fixture sets up and touch tests that have no part in this. Remembering the row's own values is the smaller step and needs no agreed default at all.

I want the try and finally shape to stay, since it already reads well here. So the helper, RestoreSql, does its reading at the moment it is called and returns the finished UPDATE as a string. Each test asks for that string before its first change and runs it in finally. The order matters: asking for it after the change would only save the test value, so the call sits above the first UPDATE in every test.

Building an UPDATE from values read back as text needs care with types. An advert text with an apostrophe would end the literal early if I simply wrapped it in quotes, and a flag such as IsOpen might come back from the driver as the word False, which is not the number that was stored. A NULL would turn into an empty text. Letting the database write the literal avoids all three: quote() gives 2 for a number, doubles an apostrophe inside text, and gives NULL for a missing value. The database is probably SQLite, where that function is built in; that is the one assumption to check before relying on it.

If the row does not exist, the read yields nothing, and without a check the helper would return a broken statement that only fails later, inside a finally block, where it could hide the real failure. So the helper asserts that it received a literal and names the column and table in the message. A present value never trips this, because even an empty text is quoted as two apostrophes. I pass the result through Convert.ToString so a null answer reaches that assertion rather than anything else.

In the home page test AliPaySettings changes much later than the block sizes, but I read it together with them at the top. One saved UPDATE then covers all six columns and replaces the two that the cleanup has today, so the Config row is put back in a single step. The cart row is different: the test inserts it itself, so deleting it by RecordID is already the right cleanup and stays first in the finally block.

The advert test needs both IsOpen and Content, since it replaces the two together. If slot 3 held a text while closed, the present cleanup would erase it; afterwards that text survives. The test still begins by asserting that the home page does not mention PopAD.aspx, so it keeps expecting a closed slot at the start. I leave that alone, because it is a check on the page rather than part of the cleanup.

The helper deserves a case of its own, because the four tests would keep passing even if it restored nothing. I give that case a private advert row, 1002, closed so that it should appear on no page, with the text <b>it's</b>. It saves IsOpen and Content, changes both along with the name, runs the saved statement and then expects the apostrophe text back. Reading IsOpen through quote() must give 0, which tells a stored number from a stored word. The name must keep its new value, which shows that only the requested columns are written. The row is deleted in finally.

Several comments promise the old constants: that the sizes go back to 8 and 5, the code field to 0 and the stock setting to 1. Those become false, so they have to speak of the values read beforehand instead, and the description at the top should state the rule for anyone adding another test that changes a setting. No existing assertion changes, and the values the tests set while they run remain the same.

@@ -2,8 +2,9 @@
  * Checks storefront pages as a new shopper against one data set, which the first instance of the
  * class inserts and later tests reuse. Block cuts the HTML of one data list out of the page by its
  * element id, and Cart builds the start of a product's cart link, so assertions look only at that
- * block. Tests that change Config, the advert slot or the cart restore or delete what they changed
- * in a finally block. The seeded rows themselves stay for the whole run.
+ * block. Tests that change Config or the advert slot call RestoreSql before the first change and run
+ * the UPDATE it returns in a finally block, so the row ends with the values it had, whatever they
+ * were; a cart row is deleted there. The seeded rows themselves stay for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,33 @@
 		/// </summary>
 		private static string Cart(string pid) { return "ShoppingCart.aspx?pid=" + pid + "'"; }
 
+		/// <summary>
+		/// Reads the named columns of one row and returns the UPDATE that writes these same values
+		/// back. Call it before the first change and run the result in a finally block.
+		/// </summary>
+		private string RestoreSql(string table, string where, params string[] columns)
+		{
+			var sets = new List<string>();
+			foreach (string column in columns)
+			{
+				// quote() makes the database write the value as a literal: numbers stay numbers,
+				// apostrophes in a text are doubled and a missing value becomes NULL.
+				string literal = Convert.ToString(site.Sql("SELECT quote(" + column + ") FROM " + table + " WHERE " + where));
+				// Even an empty text is quoted as '', so an empty answer means there is no such row.
+				Assert.False(string.IsNullOrEmpty(literal), "no " + column + " to save in " + table + " where " + where);
+				sets.Add(column + "=" + literal);
+			}
+			return "UPDATE " + table + " SET " + string.Join(", ", sets) + " WHERE " + where;
+		}
+
 		[Fact]
 		public void HomePageShowsEachBlockWithTheShopData()
 		{
+			// AliPaySettings is saved here too, although the test turns it on only near its end.
+			string restore = RestoreSql("Config", "ConfigID=1", "NewProductSizeInIndex", "HotProductSizeInIndex",
+				"CommendProductSizeInIndex", "DiscountProductSizeInIndex", "BulletinSizeInIndex", "AliPaySettings");
 			// Raises every home-block size to 100 so the seeded products and bulletins are not
-			// pushed out by other rows; the finally block puts back 8 and 5.
+			// pushed out by other rows; the finally block puts back the sizes read above.
 			site.Sql("UPDATE Config SET NewProductSizeInIndex=100, HotProductSizeInIndex=100, CommendProductSizeInIndex=100, "
 				+ "DiscountProductSizeInIndex=100, BulletinSizeInIndex=100 WHERE ConfigID=1");
 			try
@@ -159,9 +182,7 @@
 			finally
 			{
 				site.Sql("DELETE FROM ShoppingCart WHERE RecordID=1001");
-				site.Sql("UPDATE Config SET AliPaySettings='0|' WHERE ConfigID=1");
-				site.Sql("UPDATE Config SET NewProductSizeInIndex=8, HotProductSizeInIndex=8, CommendProductSizeInIndex=8, "
-					+ "DiscountProductSizeInIndex=8, BulletinSizeInIndex=5 WHERE ConfigID=1");
+				site.Sql(restore);
 			}
 		}
 
@@ -182,14 +203,15 @@
 			Assert.EndsWith("/Default.aspx", b.Post("Login.aspx", f).Url);
 			Assert.Equal(200, b.Get("Admin/Left.aspx").Status);
 
-			// The last field of Settings switches the code row on; the finally block sets it back
-			// to 0.
+			// The last field of Settings switches the code row on; the finally block puts back the
+			// whole text, with all its fields, as it was read here.
+			string restore = RestoreSql("Config", "ConfigID=1", "Settings");
 			site.Sql("UPDATE Config SET Settings='1|||1' WHERE ConfigID=1");
 			try
 			{
 				Assert.Contains("<tr style=\"display:\"><td><img src=\"CheckCode.aspx\"", site.NewBrowser().Get("Default.aspx").Html);
 			}
-			finally { site.Sql("UPDATE Config SET Settings='1|||0' WHERE ConfigID=1"); }
+			finally { site.Sql(restore); }
 		}
 
 		[Fact]
@@ -294,7 +316,8 @@
 			Assert.DoesNotContain("SF乙手机", other.Html);
 
 			// With StorageAlert 2, a product with Storage 0 shows 缺货 in the stock column; the
-			// finally block sets the value back to 1.
+			// finally block puts back the value read here.
+			string restore = RestoreSql("Config", "ConfigID=1", "StorageAlert");
 			site.Sql("UPDATE Config SET StorageAlert=2 WHERE ConfigID=1");
 			try
 			{
@@ -302,7 +325,7 @@
 				Assert.Matches(new Regex("SF乙手机</a></td><td>.*?</td><td>2200.00</td><td>缺货</td>"), alert);
 				Assert.Contains("<td>999.00</td>", alert);
 			}
-			finally { site.Sql("UPDATE Config SET StorageAlert=1 WHERE ConfigID=1"); }
+			finally { site.Sql(restore); }
 		}
 
 		[Fact]
@@ -375,6 +398,7 @@
 			Assert.DoesNotContain("PopAD.aspx", site.NewBrowser().Get("Default.aspx").Html);
 			// Slot 3 is the pop-up advert; while it is closed the home page has no window.open
 			// call.
+			string restore = RestoreSql("AD", "ADID=3", "IsOpen", "Content");
 			site.Sql("UPDATE AD SET IsOpen=1, Content='<p>SF弹出广告</p>' WHERE ADID=3");
 			try
 			{
@@ -382,7 +406,27 @@
 				Assert.Contains("window.open('PopAD.aspx', 'popad', 'width=300,height=200,top=100,left=100')", b.Get("Default.aspx").Html);
 				Assert.Contains("<div style=\"width:300px;height:200px\"><p>SF弹出广告</p></div>", b.Get("PopAD.aspx").Html);
 			}
-			finally { site.Sql("UPDATE AD SET IsOpen=0, Content='' WHERE ADID=3"); }
+			finally { site.Sql(restore); }
+		}
+
+		[Fact]
+		public void RestoreSqlPutsBackTheValuesTheRowHeldBefore()
+		{
+			// A closed advert of this test's own; the apostrophe would end a carelessly built
+			// literal too early.
+			site.Sql("INSERT INTO AD (ADID,[Name],Content,IsOpen,AdType) VALUES (1002,'SF备份','<b>it''s</b>',0,2)");
+			try
+			{
+				string restore = RestoreSql("AD", "ADID=1002", "IsOpen", "Content");
+				site.Sql("UPDATE AD SET IsOpen=1, Content='SF改动', [Name]='SF改名' WHERE ADID=1002");
+				site.Sql(restore);
+				Assert.Equal("<b>it's</b>", site.Sql("SELECT Content FROM AD WHERE ADID=1002"));
+				// quote() would show a stored text in apostrophes, so this is the number 0 again.
+				Assert.Equal("0", site.Sql("SELECT quote(IsOpen) FROM AD WHERE ADID=1002"));
+				// A column that was not named keeps its new value.
+				Assert.Equal("SF改名", site.Sql("SELECT [Name] FROM AD WHERE ADID=1002"));
+			}
+			finally { site.Sql("DELETE FROM AD WHERE ADID=1002"); }
 		}
 
 		[Fact]
